When a warning involves three or more elements, the preview scene connects only the first two, and the rest float with no visible tie to the conflict. Warnings drawn with a connecting line should tie every further element to the first one and identify it by id.

In the branch for `elementShapes.Count >= 2`, the scene takes the centres of shapes 0 and 1 and adds exactly one overlay between them. The comment there says as much: the line joins the first two shapes only, even when more exist. A third or fourth element therefore gets no overlay at all, and a reader can take it for background. For something like a group of duplicated instances that is misleading, because every element belongs to the same warning.

I keep the first overlay exactly as it is and add one link per further shape, each starting at the first shape's centre `a`. A chain from shape 1 to 2 to 3 would also reach everything, but it suggests that neighbours in the list conflict with each other, and the list order says nothing of the kind. The first shape is already the start of the existing line, so fanning out from it is the smaller claim. The new links always use `CONFLICT_LINK`, never the `kind` chosen for the first pair, and their callout names the element id. The metrics describe only the first two boxes, so repeating `text` could put a distance on a pair nobody measured.

Take three shapes centred at (60, 80), (150, 80) and (240, 120), the third with id 1003. Today the result is one overlay from (60, 80) to (150, 80), with its callout at (105, 80). With the loop there is a second overlay from (60, 80) to (240, 120), with its callout at (150, 100) and the text `EK ELEMAN [ID 1003]`. With exactly two shapes the loop starts at index 2 and never runs, so that scene keeps its single link.

`WarningCanvasRenderer` and the SVG preview both consume this scene. They probably walk the overlay list by kind, so an extra entry with the same keys should simply be drawn, but that still has to be checked. Callouts can crowd each other when centres lie close together, which I accept. A test should pin one overlay for two shapes, and three for four shapes, with the original link first, every link starting at the first centre, and the later ones carrying the right ids.

@@ -436,7 +436,8 @@
             }
             else if (elementShapes.Count >= 2)
             {
-                // The line joins the centres of the first two shapes only, even when more exist.
+                // The main line joins the centres of the first two shapes. Any further shape gets
+                // its own link from the first one, added after the main line.
                 var a = (double[])elementShapes[0]["center_2d"];
                 var b = (double[])elementShapes[1]["center_2d"];
                 string kind = "CONFLICT_LINK";
@@ -474,6 +475,21 @@
                     ["stroke_hex"] = "#DC2626",
                     ["callout_text"] = text
                 });
+                // The metrics cover only the first two boxes, so these links name the element
+                // instead of quoting a distance.
+                for (int i = 2; i < elementShapes.Count; i++)
+                {
+                    var other = (double[])elementShapes[i]["center_2d"];
+                    overlays.Add(new Dictionary<string, object>
+                    {
+                        ["kind"] = "CONFLICT_LINK",
+                        ["line_start"] = a,
+                        ["line_end"] = other,
+                        ["center_2d"] = Mid(a, other),
+                        ["stroke_hex"] = "#DC2626",
+                        ["callout_text"] = "EK ELEMAN [ID " + WS(elementShapes[i], "element_id_text") + "]"
+                    });
+                }
             }
             else
             {
